When a city reaches a level that has no PlayerLevel row, or the row's Experience value is not a number, earning money or reading the experience bar fails. The failure is a bare null-reference or format error that names neither the city nor the level. The error should say which city and level, and show the bad value, so a table gap is easy to find.

Both CanLevelUp and GetExpPercent look up the current level's threshold the same way. They fetch the PlayerLevel record keyed by data.level and pass res["Experience"] straight to double.Parse with the invariant culture. CanLevelUp runs inside every AddMoney call through AddExperience, so a table gap hits the most common path in the game. Suppose a city is at level 50 and the table probably has no row 50, with getRecord probably returning null. AddMoney then ends in a NullReferenceException at res["Experience"], and nothing says which city or level caused it. Now suppose the Experience cell holds "abc". The error is a plain FormatException reading "Input string was not in a correct format", again with no context.

I want one private lookup that both methods call. If the record is missing, it throws an InvalidOperationException like "City c1: no PlayerLevel record for level 50". If the value does not parse, it throws a FormatException that names the city, the level and the raw text. I prefer a shared helper over repeating the guard in both places, because the two lookups are already identical and should stay that way. I chose to throw rather than quietly return false or a fallback percentage, because capping the level at the end of the table is a game-design decision and not an error-handling one.

Parsing must accept exactly what it accepts today. double.Parse(string, IFormatProvider) uses Float together with AllowThousands, so I pass the same NumberStyles to TryParse. "1,000" still reads as 1000 and "1.5" as 1.5. I deliberately do not reject zero or negative thresholds. A row with Experience 0 behaves today as "level up on every gain", and that stays. The order of side effects also stays the same: AddExperience has already saved experience before CanLevelUp runs. The only difference is the type and text of the exception.

A test should set up a level with no PlayerLevel row and check that AddMoney throws InvalidOperationException with the city id and level in the message. A second test should give a non-numeric Experience value and expect a FormatException. The existing tests that level up to 10 and call GetExpPercent should pass unchanged.

@@ -298,12 +298,10 @@
     //是否升级
     bool CanLevelUp()
     {
-        //玩家配置数据
-        var res = GameData.getRecord("PlayerLevel", data.level.ToString());
         // Hitting the threshold resets experience to 0 and drops any surplus. With a threshold of
         // 1000 and 1200 experience, the result is level + 1 with 0 experience, not 200, and at
         // most one level is gained per call.
-        double experience = double.Parse(res["Experience"], CultureInfo.InvariantCulture);
+        double experience = GetLevelExperience();
 
         if (data.experience >= experience)
         {
@@ -318,11 +316,29 @@
     public float GetExpPercent()
     {
         //玩家配置数据
-        var res = GameData.getRecord("PlayerLevel", data.level.ToString());
-        double experience = double.Parse(res["Experience"], CultureInfo.InvariantCulture);
+        double experience = GetLevelExperience();
         // Gives the fraction of the current level's threshold: 250 experience against 1000 returns
         // 0.25.
         return (float)(data.experience / experience);
+    }
+    //获取当前等级经验阈值
+    double GetLevelExperience()
+    {
+        // A missing PlayerLevel row or a malformed Experience value is reported with the city and
+        // level, instead of surfacing as a bare null-reference or format error.
+        var res = GameData.getRecord("PlayerLevel", data.level.ToString());
+        if (res == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "City {0}: no PlayerLevel record for level {1}", id, data.level));
+        }
+        double experience;
+        if (!double.TryParse(res["Experience"], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out experience))
+        {
+            throw new FormatException(string.Format(
+                "City {0}: PlayerLevel {1} has invalid Experience value '{2}'", id, data.level, res["Experience"]));
+        }
+        return experience;
     }
     //获取产品数量
     public int GetStageCount()
